The LinearCurve cache spells out the same lookup several times. Finding a cached curve by node reference and exact name is written out in full both where curves are added and where incoming updates are routed. Removing a node's curves builds a temporary list only to delete from it. Choosing Offset or Factor by parameter number sits inline in the update path. Reading a node is split across two same-named SearchNode overloads. This makes the matching rules easy to change in one place and miss in another. The code should be simpler, and every observable behaviour should stay exactly as it is.

The LinearCurve class keeps one static cache, `_linearCurves`, plus a record of which nodes have been read, `_iciNodes`. Several of its methods answer the same question: "which cached curve belongs to this node and has this name?" `FindOrCreate` answers it with a foreach over `_linearCurves`. That loop compares `c._node` to the node with `object.ReferenceEquals` and compares `c.Name == spec.curve_name`, and it returns early on a hit. `InternalUpdate` runs the identical loop with `lc.Name == curveName` and a `break` after the first match. The two loops carry the same matching rule, reference identity of the node plus case-sensitive equality of the name. Nothing ties them together, so someone who tightens or loosens one can easily forget the other.

I want one private static `Find(IciNode node, string curveName)` that returns the first matching curve or null. With it, `FindOrCreate` becomes "add a new curve when `Find` gives null". `InternalUpdate` becomes "find the curve, then update the chosen parameter". The "first match only" behaviour of `InternalUpdate` carries over directly, because `Find` returns on its first hit, exactly as the old loop stopped at its `break`. Every caller of `Find` already holds the `_linearCurves` lock: `FindOrCreate` runs under `GetLinearCurves`, and `InternalUpdate` takes the lock itself. So the helper needs no lock of its own, and I say so in its comment.

Inside `InternalUpdate` the parameter selection is an if/else-if on `parameterNumber`. It checks `OFFSET` and then `FACTOR`, and any other number falls through silently. That is the third copy of the OFFSET/FACTOR-to-field mapping, after the constructor and `PAR_NAMES`. I pull it into an instance method, `GetParam(int)`, with a switch that returns `Offset` for `OFFSET`, `Factor` for `FACTOR`, and null otherwise. `InternalUpdate` then calls `InternalUpdate(value, dateTime)` on whatever it gets back, and does nothing when it gets null. The rule "any other number is ignored" in the method's doc comment therefore still holds.

Take one incoming update with the node and "CURVE2", parameter 0, value 3.5. Today the loop finds the first curve with that node and the name "CURVE2". The first branch matches, and `lc.Offset.InternalUpdate(3.5, ts)` converts the value through the unit, sets the timestamp, stores the value and fires ValueChanged. With the new code, `Find` returns that same curve and `GetParam(0)` returns its `Offset`, so the same call happens with the same arguments. With parameter number 2, the old code matches the curve, takes neither branch and breaks. The new code finds the curve, gets null from `GetParam`, and does nothing. With the name "curve2" in lower case, both versions match nothing, because the comparison stays `==` on strings.

`RemoveLinearCurves` collects every curve whose `_node` is the given node into a temporary `found` list and then calls `_linearCurves.Remove` on each one. Two passes and a scratch list are exactly what `List<T>.RemoveAll` with a predicate does in one call. The predicate is `lc => object.ReferenceEquals(lc._node, node)`. `Remove` on a LinearCurve uses default equality, which is reference equality here because the class does not override Equals. So the old code removed exactly the objects it had collected, and `RemoveAll` with the reference predicate removes the same set. Suppose the cache holds A on node n1, B on node n2 and C on node n1. Removing n1 leaves just B in both versions. `RemoveAll` keeps the order of the survivors, as the sequence of single `Remove` calls did. The surrounding `_iciNodes.Contains` guard and the `_iciNodes.Remove(node)` call stay, so a node that was never read is still a no-op.

The lambda needs C# 3. The class already uses an auto-property with a private setter (`Name { get; private set; }`), so the project is at least at that language level, and the tests use lambdas freely. `RemoveAll` is part of `List<T>` in the base library, so no new using directive is needed. The lambda reads the private `_node` field, which is fine because it is written inside LinearCurve.

The two `SearchNode` overloads are the last awkward spot. The single-argument one does the actual read: it calls `LinearCurveData.getfrom`, feeds each spec to `FindOrCreate`, and records the node in `_iciNodes` only when the result is not null. The two-argument one decides whether to read at all, based on the node not being recorded yet and `BootWatch.GetState` giving a state with `load_complete` set, and then does the recursive walk over attached ports. The gating and the reading are one logical step, "read this node if it is due". Yet that step is split across two methods that share a name and differ only by a Boolean parameter. That makes it easy to call the wrong overload and skip the boot check.

I fold the gate and the read into one private `ReadNode(IciNode)` written as a series of early returns. It returns when the node is already recorded, when the boot state is missing or not load_complete, and when `getfrom` gives null. Otherwise it runs `FindOrCreate` for every spec and records the node. `SearchNode(node, recursive)` then just calls `ReadNode(node)` and, when `recursive` is set, walks every node on every attached port as before.

The conditions are the same ones. `ci != null && ci.load_complete` becomes its negation, `ci == null || !ci.load_complete`, as a guard. The node is still added to `_iciNodes` only after a successful command, so a failure is still retried on the next walk. The recursive walk still happens whether or not the current node was read, because the early returns end `ReadNode`, not `SearchNode`.

I considered keeping the two overloads and only renaming one of them. That would still leave the "is it due" check in one method and the "read it" work in another, and those two halves only make sense together. Merging them also lets the doc comments shrink to one accurate description each. `ReadNode` documents the gating and the retry-on-failure rule. `SearchNode` documents only the recursion.

I also thought about making `Find` return an index, or folding `FindOrCreate` into `Find` with a create flag. An index would force every caller to index back into the list. A flag parameter would bring back the same kind of two-behaviours-in-one-name confusion I am removing from `SearchNode`. A plain lookup that returns the curve or null reads best at both call sites.

A few public contracts must not move. `GetLinearCurves`, `GetLinearCurve`, the `Offset`, `Factor` and `Name` members, and the internal `RemoveLinearCurves`, `InternalUpdate` and `SetLinearCurve` all keep their signatures. Existing callers get the curve list, look up "CURVE2" case-insensitively, set `Offset.Value` to 3.5 and wait to see it echoed back, and expect null for "Curve9". Getting the curve list runs through the reshaped SearchNode and FindOrCreate, and the update path routes the echo to the same parameter as before. The private `LinearCurveData` struct and the 261 command are untouched, so the decoding of the reply and the set request stay as they are.

A test should pin down the routing of updates. An update for an existing curve with parameter 0 changes only `Offset`, parameter 1 changes only `Factor`, and parameter 2 or an unknown name changes neither and raises no ValueChanged. A second test should remove a node's curves while curves of another node stay cached, and then check that the next `GetLinearCurves` reads the removed node again and creates fresh LinearCurve objects for it. It should also check that curves of the other node are the same instances as before. The existing configuration test already covers the set-and-echo round trip through `InternalUpdate`.

@@ -300,57 +300,71 @@
         public String Name { get; private set; }
 
         /// <summary>
+        /// Gives the first cached curve of the node (by reference) whose name equals curveName,
+        /// compared case-sensitively, or null. Callers hold the cache lock.
+        /// </summary>
+        private static LinearCurve Find(IciNode node, string curveName)
+        {
+            foreach (LinearCurve c in _linearCurves)
+            {
+                if (object.ReferenceEquals(c._node, node) && c.Name == curveName)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A curve is added only when none with the same node (by reference) and the same name is
         /// cached, so reading a node again keeps the existing objects and their subscribers.
         /// </summary>
         private static void FindOrCreate(IciNode node, LinearCurveData spec)
         {
-
-            foreach (LinearCurve c in _linearCurves)
-            {
-                if (object.ReferenceEquals(c._node, node) && c.Name == spec.curve_name)
-                {
-                    return;
-                }
-            }
-
-            _linearCurves.Add(new LinearCurve(node, spec));
-        }
-
-        /// <summary>
-        /// The node is recorded as read only when the command succeeded; after a failure it is
-        /// tried again on the next walk.
-        /// </summary>
-        private static void SearchNode(IciNode node)
-        {
+            if (Find(node, spec.curve_name) == null)
+            {
+                _linearCurves.Add(new LinearCurve(node, spec));
+            }
+        }
+
+        /// <summary>
+        /// Reads a node only when it isn't recorded yet and its boot state exists with
+        /// load_complete set; others are tried on a later call. The node is recorded as read only
+        /// when the command succeeded; after a failure it is tried again on the next walk.
+        /// </summary>
+        private static void ReadNode(IciNode node)
+        {
+            if (_iciNodes.Contains(node))
+            {
+                return;
+            }
+
+            config_info ci = BootWatch.GetState(node);
+            if (ci == null || !ci.load_complete)
+            {
+                return;
+            }
 
             LinearCurveData[] lcd = LinearCurveData.getfrom(node);
-            if (lcd != null)
-            {
-                foreach (LinearCurveData spec in lcd)
-                {
-                    FindOrCreate(node, spec);
-                }
-                _iciNodes.Add(node);
-            }
-        }
-
-        /// <summary>
-        /// Reads a node only when it isn't recorded yet and its boot state exists with
-        /// load_complete set; others are tried on a later call. With recursive set, every node on
-        /// every attached port is walked, whether or not this node was read.
+            if (lcd == null)
+            {
+                return;
+            }
+
+            foreach (LinearCurveData spec in lcd)
+            {
+                FindOrCreate(node, spec);
+            }
+            _iciNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Reads the node when it is due (see ReadNode). With recursive set, every node on every
+        /// attached port is walked, whether or not this node was read.
         /// </summary>
         private static void SearchNode(IciNode node, Boolean recursive)
         {
-            if (!_iciNodes.Contains(node))
-            {
-                config_info ci = BootWatch.GetState(node);
-
-                if (ci != null && ci.load_complete)
-                {
-                    SearchNode(node);
-                }
-            }
+            ReadNode(node);
             if (recursive)
             {
                 foreach (IciPort p in node.AttachedPorts)
@@ -407,18 +421,7 @@
             {
                 if (_iciNodes.Contains(node))
                 {
-                    List<LinearCurve> found = new List<LinearCurve>();
-                    foreach (LinearCurve lc in _linearCurves)
-                    {
-                        if (object.ReferenceEquals(lc._node, node))
-                        {
-                            found.Add(lc);
-                        }
-                    }
-                    foreach (LinearCurve lc in found)
-                    {
-                        _linearCurves.Remove(lc);
-                    }
+                    _linearCurves.RemoveAll(lc => object.ReferenceEquals(lc._node, node));
                     _iciNodes.Remove(node);
                 }
             }
@@ -460,19 +463,13 @@
         {
             lock(_linearCurves)
             {
-                foreach (LinearCurve lc in _linearCurves)
-                {
-                    if (object.ReferenceEquals(lc._node, node) && lc.Name == curveName)
+                LinearCurve lc = Find(node, curveName);
+                if (lc != null)
+                {
+                    LinearCurveParam param = lc.GetParam(parameterNumber);
+                    if (param != null)
                     {
-                        if (parameterNumber == OFFSET)
-                        {
-                            lc.Offset.InternalUpdate(value, dateTime);
-                        }
-                        else if (parameterNumber == FACTOR)
-                        {
-                            lc.Factor.InternalUpdate(value, dateTime);
-                        }
-                        break;
+                        param.InternalUpdate(value, dateTime);
                     }
                 }
             }
@@ -490,6 +487,22 @@
 
         }
 
+        /// <summary>
+        /// Gives Offset for OFFSET and Factor for FACTOR; null for any other parameter number.
+        /// </summary>
+        private LinearCurveParam GetParam(int parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case OFFSET:
+                    return Offset;
+                case FACTOR:
+                    return Factor;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
